The absolute helpers of Mover do not reliably end where they are told. moveObjectToCordinates turns the target into an offset at call time, so a delayed call or a concurrent move leaves the object somewhere else. flipObjectToValue subtracts Euler angles and can turn the long way round, for example 340 degrees instead of 20. Any duration under about 1/60 s rounds to zero steps and nothing moves at all. The absolute variants should end exactly on the requested position or rotation, even with delays or overlapping moves, and turn the short way. Very short durations should still move. Relative moves otherwise keep their current behaviour.

Today both absolute entry points are thin wrappers around the relative coroutines. moveObjectToCordinates subtracts transform.position from the target at the moment of the call and hands the difference to move. flipObjectToValue does the same with rotation.eulerAngles and hands it to flip. That offset is then fixed, and two things go wrong with it. First, aftertime delays the start, but the offset was taken before the delay, so any motion during the wait is added on top. Second, a relative move running at the same time is stacked onto the fixed offset. The existing comment already admits this. Take moveObjectToCordinates(0, 60, 0, 0.5f, 1) from the origin, followed at once by moveObject(30, 0, 0, 0.5f). Today the captured offset is (0, 60, 0), and the object ends at (30, 60, 0) instead of (0, 60, 0).

The rotation case is worse because Euler angles wrap. If the y angle reads 350 and the caller asks for 10, the subtraction gives -340. flip then spreads -340 degrees over the steps, so the object spins almost a full turn backwards. Rotate also works in the object's own space, while the angles were read from the world rotation. With several axes at once, the result is not even guaranteed to match the requested Euler triple.

A third weakness is in both relative coroutines. steps is (int)Math.Round(time*30f), and for time 0.01 that is Round(0.3), which is 0. The divisions produce infinities that are never used, the loop body never runs, and a short or zero-duration move silently does nothing. A caller who passes 0 to mean "jump now" gets no motion.

I keep move and flip as they are for relative motion. The only change there is that the step count comes from a shared helper, stepCount, which clamps to at least one step. With 0.01 s the object then makes its whole move in one step and waits 0.01 s. For the absolute variants I add dedicated coroutines, moveTo and flipTo, that carry the target itself rather than an offset. Each step of moveTo moves by the remaining distance divided by the steps left. Each step of flipTo slerps from the current rotation toward the target quaternion by 1/left. Without interference this gives the same even pacing as before: with 15 steps, every step covers one fifteenth of the original distance or angle. With interference, a concurrent relative move is absorbed rather than added. On the last step left is 1, and I assign the target outright, so floating-point drift cannot leave the object a hair off.

I considered lerping from a start point captured after the delay. That overwrites any concurrent relative move on every frame, which is more surprising than absorbing it. I also considered fixing only the angle wrap with a per-axis shortest-delta step. That would still leave the multi-axis and local-space mismatch in place. Slerp toward Quaternion.Euler(x, y, z) lands exactly on the requested orientation and always takes the shorter arc. From 350 to 10 it now turns 20 degrees forward.

For the common single-axis sequences the program uses, flipObjectToValue(0, 90, 0) from identity and then (0, 180, 0) once the first turn has finished, each turn is still 90 degrees about y and ends where it did before. Overlapping absolute calls change, and that is intended. If both rotations start in the same frame, the later target wins on the final step, rather than the turns summing. The same holds for two overlapping moveObjectToCordinates calls. A relative move that outlasts an absolute one can still push the object afterwards, because the absolute coroutine has already finished. The public signatures stay the same, so Shop's moveObject(0, -380, 0, 0.3f, 0) still takes 9 steps of about -42.2 units each.

The comments on both absolute methods currently describe the old drift and long-way behaviour. They become false, so I rewrite them to say the target is reached exactly and read when the motion starts. The comment on move's step count gains a note about the one-step minimum. The header comment's "30 steps per second" remains accurate apart from that floor.

Tests should pin four things. A delayed moveObjectToCordinates, with a moveObject started alongside it, ends on the requested coordinates. flipObjectToValue from a y of 350 to 10 ends at 10 without ever reading near 180. moveObject with a time of 0.01 actually displaces the object. The existing 0.5 s relative cases still finish on their summed offsets.

@@ -15,16 +15,18 @@
 
     public void moveObjectToCordinates(float x, float y, float z, float time, float aftertime = 0)
     {
-        // Target coordinates are turned into an offset from the position when the call is made.
-        // Another move running at the same time shifts the final position.
-        StartCoroutine(move(x-transform.position.x,y-transform.position.y,z-transform.position.z,time,aftertime));
+        // The target is read when the motion starts, after the delay. Each step covers an equal share
+        // of the distance still left, so other moves running at the same time are absorbed and the
+        // last step lands exactly on the target.
+        StartCoroutine(moveTo(new Vector3(x,y,z),time,aftertime));
     }
 
     private IEnumerator move(float x, float y, float z, float time, float aftertime)
     {
         yield return new WaitForSeconds(aftertime);
         // A time of 2 gives 60 steps, each moving one sixtieth of the offset and waiting 2/60 s.
-        int steps = (int)Math.Round(time*30f);
+        // A time too short for a single step still moves, in one step.
+        int steps = stepCount(time);
         float deltaX = x/steps;
         float deltaY = y/steps;
         float deltaZ = z/steps;
@@ -44,15 +46,15 @@
 
     public void flipObjectToValue(float x, float y, float z, float time, float aftertime = 0)
     {
-        // The target angles are subtracted from the current Euler angles. Because Unity may report
-        // an equivalent angle in another form, the turn taken can differ from the shortest one.
-        StartCoroutine(flip(x-transform.rotation.eulerAngles.x,y-transform.rotation.eulerAngles.y,z-transform.rotation.eulerAngles.z,time,aftertime));
+        // The target rotation is reached when the turn starts, after the delay. Each step slerps
+        // toward it, so the turn takes the shortest way and the last step lands exactly on it.
+        StartCoroutine(flipTo(Quaternion.Euler(x,y,z),time,aftertime));
     }
 
     private IEnumerator flip(float x, float y, float z, float time, float aftertime)
     {
         yield return new WaitForSeconds(aftertime);
-        int steps = (int)Math.Round(time*30f);
+        int steps = stepCount(time);
         float deltaX = x/steps;
         float deltaY = y/steps;
         float deltaZ = z/steps;
@@ -64,4 +66,38 @@
 
         yield break;
     }
+
+    private IEnumerator moveTo(Vector3 target, float time, float aftertime)
+    {
+        yield return new WaitForSeconds(aftertime);
+        int steps = stepCount(time);
+        for(int i = 0; i < steps; i++)
+        {
+            int left = steps-i;
+            transform.position = left == 1 ? target : transform.position+(target-transform.position)/left;
+            yield return new WaitForSeconds(time/steps);
+        }
+
+        yield break;
+    }
+
+    private IEnumerator flipTo(Quaternion target, float time, float aftertime)
+    {
+        yield return new WaitForSeconds(aftertime);
+        int steps = stepCount(time);
+        for(int i = 0; i < steps; i++)
+        {
+            int left = steps-i;
+            transform.rotation = left == 1 ? target : Quaternion.Slerp(transform.rotation, target, 1f/left);
+            yield return new WaitForSeconds(time/steps);
+        }
+
+        yield break;
+    }
+
+    private static int stepCount(float time)
+    {
+        // 30 steps per second, but never fewer than one so short durations still move.
+        return Math.Max(1, (int)Math.Round(time*30f));
+    }
 }
